A two-choice or image message fails at once if no panel has registered as its handler, or if that panel is still showing an earlier message. This happens, for example, when a message is published while a scene is still loading or just after another prompt has opened. The message is lost and the player never sees it. Publishers should be able to say, per message, how long it may wait for a free handler before it gives up. By default it must still fail immediately, with the same errors as today.

Each message type is turned into a coroutine command in `Initialize`. `ShowTwoChoiceMessage` and `ShowImageMessage` open with the same two guards. If the current handler field is null, the observer gets `OnError` with a `NullReferenceException` saying "No Message Handler Subscribe". If the handler reports `IsShowing()`, the observer gets the same exception type with "Message Handler Already Acting". In both cases `yield break` follows, before any frame has passed. Only when both guards pass does the coroutine call `ShowMessage` and start emitting the message each frame until `IsFinish()`.

That is strict in exactly the two situations a game hits most. Panels register through `SetCurrentTwoChoiceMessageHandler` and `SetCurrentImageMessageHandler` and unregister through the matching drop methods. So there are windows where no handler exists, because a panel has not come up yet, or where the only handler is busy. A publisher such as the time handler, which fires a two-choice prompt through `MessageBroker`, has no way to ride out such a window. The publish call returns immediately, the error surfaces later inside the command, and the prompt is gone.

What I want is an opt-in wait. Each message payload gets a float field giving the number of seconds it may wait for a handler that exists and is not showing. The field belongs on the payload and not on the manager. Different publishers have different tolerance: a "continue?" prompt can reasonably wait, while something stale should not. Because it is a plain public field defaulting to 0, every existing object initializer, including the one in the service tests, keeps compiling and keeps its current meaning.

The guards become one loop. The loop runs while the handler is null or `IsShowing()` is true. On each pass it compares `Time.unscaledTime` with a deadline computed once at the start. When the deadline is reached, it raises the same error as before and breaks. Otherwise it yields a frame and checks again. Once the loop exits, the existing code continues unchanged: `ShowMessage`, the per-frame `OnNext` while not finished, the final `OnNext` and `OnCompleted`.

I use unscaled time on purpose. There is a time handler in the program that probably pauses or slows the game clock. A prompt that waits for its panel should still time out while the game is paused, and scaled time would stall it. I also do not emit `OnNext` while waiting. Today the observer sees the message only once the handler has it, and subscribers probably read those emissions as "the message is on screen".

The error text has to stay identical, so the branch that picks it moves into a small static helper. It returns "Message Handler Already Acting" when a handler exists and "No Message Handler Subscribe" when none does, both as `NullReferenceException`, exactly as the inline code does now. The deadline computation also goes into a helper. That keeps the two show methods parallel and keeps the clamping rule in one place.

The clamping rule matters for odd values. A negative number must count as 0. NaN needs care too: a plain `Mathf.Max(0f, NaN)` would give NaN, and every comparison against a NaN deadline is false, so that message would wait forever. Writing the clamp as `seconds > 0f ? seconds : 0f` turns both negatives and NaN into 0. Positive infinity is let through on purpose. `Time.unscaledTime + infinity` is infinity and is never reached, which gives callers an explicit "wait as long as it takes" without another flag. I document that on the fields.

Take a message with the default wait of 0 and no handler registered. Today the coroutine calls `OnError` with "No Message Handler Subscribe" on its first step. With the new lines, the deadline equals the current unscaled time, the loop condition holds, and `Time.unscaledTime >= deadline` is true on the first pass. So the same error is raised on the first step, with no frame yielded. If a handler is registered and free, the loop condition is false from the start and `ShowMessage` runs in the same step as today.

Now take a message with a wait of 2 seconds, whose handler registers after half a second. Today it fails immediately. With the change, the loop yields frames for about half a second. On the first frame where the handler field is set and not showing, the loop exits and the message is shown normally. If instead the handler is busy for three seconds, the message gives up once two seconds of unscaled time have passed and reports "Message Handler Already Acting", because a handler does exist at that point.

The condition is evaluated before the deadline on each pass. So if the handler becomes free on the very frame the time runs out, the message is shown rather than dropped. After the loop, the handler field has just been checked in the same frame, so `ShowMessage` cannot hit a null that appeared between check and call. The later per-frame `IsFinish()` calls still read the field as they do today, and I leave that as it is.

There is one interaction to spell out. The waiting happens inside the command that `Initialize` hands to `CommandHandler` with the message's `ExecuteType`. The command therefore stays running while it waits, and depending on how that handler orders commands, it may hold later commands back for the whole wait. I add a sentence to the comment in `Initialize` so a publisher choosing a long wait knows this. I also rewrite the summary on `ShowTwoChoiceMessage`, which currently says the method fails with an error when there is no free handler. With a non-zero wait that is no longer the whole truth. I give `ShowImageMessage` a matching summary, since it behaves the same way.

Nothing else moves. The handler registration methods keep their first-wins and same-instance-drop rules. The message classes keep every existing field. The interfaces the panels implement are untouched, and the emission sequence after a successful show is exactly what it was.

Tests should pin down the following. With the default wait and no handler, the command errors with "No Message Handler Subscribe" without advancing a frame. With the default wait and a busy handler, it errors with "Message Handler Already Acting". With a positive wait and a handler registered a few frames later, the handler receives the message and the observable completes. With a positive wait and a handler that stays busy, the error arrives only after the wait has elapsed. A negative or NaN wait should behave exactly like 0.

@@ -19,6 +19,11 @@
         public string ChoiceBTitle;
         public Action ChoiceBAction;
         public CommandHandler.ExecuteType ExecuteType;
+        /// <summary>
+        /// Seconds to wait for a registered, free handler before failing. 0 (the default) fails at
+        /// once; negative or NaN counts as 0; float.PositiveInfinity waits without limit.
+        /// </summary>
+        public float HandlerWaitSeconds;
     }
 
     public class ImageMessage
@@ -27,6 +32,11 @@
         public Sprite sprite;
         public Action ClickAction;
         public CommandHandler.ExecuteType ExecuteType;
+        /// <summary>
+        /// Seconds to wait for a registered, free handler before failing. 0 (the default) fails at
+        /// once; negative or NaN counts as 0; float.PositiveInfinity waits without limit.
+        /// </summary>
+        public float HandlerWaitSeconds;
     }
 
     [Inject]
@@ -39,7 +49,8 @@
         MessageBroker.Default.Receive<TwoChoiceMessage>().Subscribe(message => 
         {
             // Each message becomes a coroutine command, so its display is ordered with other
-            // commands by ExecuteType.
+            // commands by ExecuteType. A message with HandlerWaitSeconds keeps running as a
+            // command while it waits for its handler.
             _ch.ExecuteCommand(Observable.FromCoroutine<TwoChoiceMessage>(observer => ShowTwoChoiceMessage(observer, message)).AsUnitObservable(),message.ExecuteType);
         });
 
@@ -50,21 +61,21 @@
     }
 
     /// <summary>
-    /// Fails with an error if no handler is registered or the handler is already showing. Otherwise
-    /// it emits the message every frame until the handler finishes, then once more, then completes.
+    /// Waits up to the message's HandlerWaitSeconds (unscaled time) for a registered handler that is
+    /// not already showing, and fails with an error if there still is none. Otherwise it emits the
+    /// message every frame until the handler finishes, then once more, then completes.
     /// </summary>
     public IEnumerator ShowTwoChoiceMessage(IObserver<TwoChoiceMessage> observer, TwoChoiceMessage message)
     {
-        if (CurrentTwoChoiceMessageHandler == null)
+        float deadline = WaitDeadline(message.HandlerWaitSeconds);
+        while (CurrentTwoChoiceMessageHandler == null || CurrentTwoChoiceMessageHandler.IsShowing())
         {
-            observer.OnError(new NullReferenceException("No Message Handler Subscribe"));
-            yield break;
-        }
-
-        if (CurrentTwoChoiceMessageHandler.IsShowing())
-        {
-            observer.OnError(new NullReferenceException("Message Handler Already Acting"));
-            yield break;
+            if (Time.unscaledTime >= deadline)
+            {
+                observer.OnError(HandlerUnavailableError(CurrentTwoChoiceMessageHandler != null));
+                yield break;
+            }
+            yield return null;
         }
 
         CurrentTwoChoiceMessageHandler.ShowMessage(message);
@@ -80,18 +91,20 @@
     }
 
 
+    /// <summary>
+    /// Same waiting and failure rules as ShowTwoChoiceMessage, for the image message handler.
+    /// </summary>
     public IEnumerator ShowImageMessage(IObserver<ImageMessage> observer, ImageMessage message)
     {
-        if (CurrentImageMessageHandler == null)
+        float deadline = WaitDeadline(message.HandlerWaitSeconds);
+        while (CurrentImageMessageHandler == null || CurrentImageMessageHandler.IsShowing())
         {
-            observer.OnError(new NullReferenceException("No Message Handler Subscribe"));
-            yield break;
-        }
-
-        if (CurrentImageMessageHandler.IsShowing())
-        {
-            observer.OnError(new NullReferenceException("Message Handler Already Acting"));
-            yield break;
+            if (Time.unscaledTime >= deadline)
+            {
+                observer.OnError(HandlerUnavailableError(CurrentImageMessageHandler != null));
+                yield break;
+            }
+            yield return null;
         }
 
         CurrentImageMessageHandler.ShowMessage(message);
@@ -143,4 +156,22 @@
             CurrentImageMessageHandler = null;
         }
     }
+
+    /// <summary>
+    /// Unscaled time at which waiting for a handler stops. Negative and NaN waits count as 0.
+    /// </summary>
+    private static float WaitDeadline(float seconds)
+    {
+        return Time.unscaledTime + (seconds > 0f ? seconds : 0f);
+    }
+
+    /// <summary>
+    /// Error for a handler that is still missing or busy when the wait runs out.
+    /// </summary>
+    private static NullReferenceException HandlerUnavailableError(bool hasHandler)
+    {
+        return hasHandler
+            ? new NullReferenceException("Message Handler Already Acting")
+            : new NullReferenceException("No Message Handler Subscribe");
+    }
 }
